Disposing the event provider does not reliably disconnect from the COM server. The cleanup unadvises each connected sink and then releases the connection point, all in one guarded block. If any single unadvise fails, for example because the server has already dropped that connection, every remaining sink stays connected and the connection point is never released. The fields are still cleared, so nothing can retry. The server may keep calling sinks nobody listens to, and it stays referenced. Cleanup should disconnect every sink it can and always release the connection point, while still letting no exception out.

Today `Finalize` takes the monitor on the provider and, when `m_ConnectionPoint` is set, walks `m_aEventSinkHelpers`, calling `Unadvise` with each helper's `m_dwCookie`. It then calls `Marshal.ReleaseComObject` on the connection point. All of that sits in one `try` whose `catch (System.Exception)` swallows everything. The `finally` nulls both fields and exits the monitor. The swallowing keeps the "lets no exception out" promise, but it also means the first failure ends the whole cleanup.

The cause is the shape of the guard, not its presence. `Unadvise` is a call into the server and can fail for reasons that concern one sink only: a cookie the server no longer knows, or a server that has already torn down that connection. When that happens, control jumps straight to the empty `catch`. The rest of the loop is skipped, and so is the `ReleaseComObject` line. Then the `finally` throws away both references, so no later call can finish the job. Because disposing the provider ends in `Finalize()`, this path is the only teardown that disposing runs.

Take two sinks with cookies 1 and 2, where `Unadvise(1)` throws a `COMException`. Under the present lines, sink 2 is never unadvised and the connection point's runtime wrapper is never released. Both fields still come out null. Under the new lines, the failure on cookie 1 is absorbed on its own, `Unadvise(2)` still runs, the connection point is released, and the fields come out null as before. With no failure at all, both versions make exactly the same calls in the same order.

I want each unadvise to carry its own guard and the release to carry its own, with the outer `catch` kept as a last net. I considered swallowing inside the loop body inline. Small private helpers make the intent clearer, though, and keep `Finalize` short. `UnadviseQuietly` takes a sink helper and works on `m_ConnectionPoint`, which is safe because it is only called while the monitor is held and the field has just been checked. `ReleaseQuietly` takes the object to release as `object`, so I do not need to name the connection point's interface type.

I am not adding a null check on `m_aEventSinkHelpers`, and I am not switching to `FinalReleaseComObject`. A null list alongside a live connection point would probably mean the other part of the class is already broken. The outer `catch` still handles that case as it does now. Releasing every reference instead of one would change what other holders of the wrapper see. A bad element in the list, one that fails the cast in `foreach`, also still lands in the outer `catch`, as it does today.

The comment above `Finalize` has to change. It should say that sinks are unadvised one by one and that one refusal neither keeps the others connected nor stops the release. What stays is the statement that no exception escapes and that both fields end up null. The event accessors further down are untouched, and so are the public names and the signature of `Finalize`, so the `Finalize()` call in the provider's other part keeps working.

A test should use a fake connection point that throws on one specific cookie and records every call. With three sinks and the middle one failing, it should check that `Unadvise` ran for all three cookies. It should also check that the release happened, that `Finalize` returned without throwing, and that both fields are null afterwards. A second case should have a release that throws, and check that the fields are still cleared and the monitor is free, by taking it again from another thread.

@@ -3,16 +3,18 @@
   // The other part of the event provider: its cleanup and the event interface's events.
   internal sealed partial class ICommMonitor6Events_EventProvider {
     // Cleanup for Dispose: unadvises every sink still connected and releases the connection
-    // point, as removing the last handler does. Like a finalizer it lets no exception out, and it
-    // leaves both fields null, as they are when nothing is subscribed. A plain method: C# lets no
-    // code call object.Finalize.
+    // point, as removing the last handler does. Each sink is unadvised on its own, so one that the
+    // server refuses or has already dropped neither keeps the rest connected nor stops the release
+    // of the connection point. Like a finalizer it lets no exception out, and it leaves both fields
+    // null, as they are when nothing is subscribed. A plain method: C# lets no code call
+    // object.Finalize.
     public void Finalize() {
       System.Threading.Monitor.Enter(this);
       try {
         if (m_ConnectionPoint != null) {
           foreach (ICommMonitor6Events_SinkHelper sinkHelper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            UnadviseQuietly(sinkHelper);
+          ReleaseQuietly(m_ConnectionPoint);
         }
       }
       catch (System.Exception) {
@@ -21,6 +23,27 @@
         m_ConnectionPoint = null;
         m_aEventSinkHelpers = null;
         System.Threading.Monitor.Exit(this);
+      }
+    }
+
+    // Unadvises one sink from the connection point and ignores any failure, so that a sink the
+    // server no longer knows does not leave the others connected. Called only from Finalize, with
+    // the lock held and m_ConnectionPoint set.
+    private void UnadviseQuietly(ICommMonitor6Events_SinkHelper sinkHelper) {
+      try {
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      }
+      catch (System.Exception) {
+      }
+    }
+
+    // Releases the connection point and ignores any failure, so that cleanup still clears the
+    // fields and lets no exception out.
+    private static void ReleaseQuietly(object connectionPoint) {
+      try {
+        System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+      }
+      catch (System.Exception) {
       }
     }
 
